Building an export model always reads every cross-tab row, so someone who only wants to preview a large data set pays for the full data. Let callers optionally cap how many rows end up in the data part, with the data set description and subject list still complete. Existing exports must be unaffected, and a negative cap should be rejected.

The only constructor that fills a DataSetExportModel today is the one that takes a DataSetCrossTabData, and it hands that object to CreateDataModels, which loops while HasAnotherRow returns true. Every non-empty cell can become a DataModel held in a list, so the cost follows the size of the data set. The DataSet and Subjects parts come from metadata and dictionaries instead of the row cursor, so they do not depend on how far the rows are read. That makes the row loop the natural place for a limit.

I add a second constructor with a nullable row cap and let the one-argument constructor delegate to it with null. The export code constructs the model with one argument, and that call keeps compiling and still reads everything. Trimming Data after construction would not help, because the list is already fully built by then. Counting output cells would be worse than counting rows: it could stop in the middle of a row, leaving the last one half exported, whereas a row cap always finishes the columns it has started.

With three rows available, the present loop reads all three. Under the new condition null still reads three, a cap of 2 reads two, a cap of 10 reads three, and 0 gives an empty list. The cap is tested before HasAnotherRow, so the cursor is not touched again once the limit is reached. A row whose cells are all empty still counts, since it has been read. A cap of -1 has no sensible meaning and would otherwise look like an empty data set, so it throws ArgumentOutOfRangeException before any part is built.

Subjects stays complete, so a capped model can list subjects with no entries in Data; the constructor comment needs to say so. A capped read also leaves the cursor short of its end, and whether anything relies on it being drained still has to be checked before a caller passes a cap. Tests should pin down null against the one-argument constructor, caps of 0, below and above the row count, a negative cap, and that the last row read contributes all its non-empty columns.

@@ -30,13 +30,23 @@
 
         public DataSetExportModel() { }
 
-        public DataSetExportModel(DataSetCrossTabData data)
-        {
+        public DataSetExportModel(DataSetCrossTabData data) : this(data, null) { }
+
+        /// <summary>
+        /// maxDataRows caps how many cross-tab rows are read into Data. Null reads them all and 0
+        /// leaves Data empty. DataSet and Subjects are complete either way, so Subjects can list
+        /// subjects that have no entries in a capped Data.
+        /// </summary>
+        public DataSetExportModel(DataSetCrossTabData data, int? maxDataRows)
+        {
+            if (maxDataRows < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDataRows));
+
             // CreateDataModels reads rows through the cursor of data (HasAnotherRow and
             // GetNextValue), while the other two parts read only metadata and dictionaries.
             DataSet = new DataSetModel(data.MetaData);
             Subjects = CreateSubjectModels(data);
-            Data = CreateDataModels(data);
+            Data = CreateDataModels(data, maxDataRows);
         }
 
         #endregion
@@ -47,9 +57,10 @@
         /// For every row it calls GetNextValue once per column, in metadata column order, which
         /// keeps values lined up with their columns. Every continue comes after that read, so a
         /// skipped cell never shifts later values onto the wrong column. The result is a fully
-        /// built List, not a deferred query.
-        /// </summary>
-        private static IEnumerable<DataModel> CreateDataModels(DataSetCrossTabData data)
+        /// built List, not a deferred query. Reading stops, always between rows, once maxDataRows
+        /// rows have been read.
+        /// </summary>
+        private static IEnumerable<DataModel> CreateDataModels(DataSetCrossTabData data, int? maxDataRows)
         {
             var rawData = data as RawEncounterDataSetCrossTabData;
             var subjectDataAlreadyOutput = new HashSet<SubjectData>();
@@ -57,8 +68,12 @@
 
             var columns = data.MetaData.Columns;
 
-            while (data.HasAnotherRow())
-            {
+            var rowsRead = 0;
+
+            while ((maxDataRows == null || rowsRead < maxDataRows) && data.HasAnotherRow())
+            {
+                rowsRead++;
+
                 foreach (var column in columns)
                 {
                     var value = data.GetNextValue();
